Cancelling a transport task has no effect today. Its cancel and suspend hooks are empty. A request that is still queued on the thread pool is sent anyway. A request that is already waiting on a slow server blocks until the server answers or the request times out. The owning task cannot stop work it no longer wants.

Cancelling should stop a queued request before anything is sent, and abort one that is in flight. The run should still end as a failure (Net_Error), leave the previous result alone, and raise the finished event. Repeated cancels, and cancels after completion, must be harmless.

Right now `ThreadStart` hands `SendPostRequest` to `ThreadPool.UnsafeQueueUserWorkItem`. `ThreadCancel` and `ThreadSuspend` are empty overrides, and the comment above the queue call admits that a queued request cannot be stopped through this class. The owning task keeps a `threadWorker` field and subscribes to `ThreadFinished`, so it probably forwards its own cancel to this object. That call silently does nothing today. Once the work item runs, it creates the request, pings the host, writes the form body and blocks in `GetResponse` and the read loop. Nothing in that sequence looks at any cancellation state.

The HTTP stack already gives me the tool. `HttpWebRequest.Abort` may be called from another thread, and it makes a blocked `GetRequestStream`, `GetResponse` or response read throw a `WebException`. That exception lands in the existing `catch (Exception ex)`, which sets `Net_Error`. The `finally` and the `ThreadFinished` raise then run as for any other failure. Aborting the live request is therefore enough to cut a running request short, and the existing failure path produces the outcome I want. What the class lacks is a way for `ThreadCancel` to reach that request, plus a record that cancellation was asked for. That record covers the moments when no request exists yet or when no abortable call is under way.

I add three private fields next to the existing parameters. `requestLock` is a plain object. `activeRequest` holds the request currently in progress. `cancelRequested` is a volatile bool. The flag is volatile because `ThreadCancel` runs on the caller's thread while `SendPostRequest` runs on a pool thread. The reference sits behind a lock so that registering, clearing and aborting cannot interleave badly. I also expose the flag as a read-only `IsCancelled` so the owning task can tell a cancellation from a network failure. Both end in the same `Net_Error` code, and I only know of `Start_Ok`, `Success` and `Net_Error` as values of `TaskErrorCode`, so I do not invent a new one.

`ThreadCancel` sets the flag first. Then, under the lock, it aborts `activeRequest` if one is registered. The order matters. If the worker registers its request just after the flag is set but before `ThreadCancel` takes the lock, the abort still hits it. If the worker registers after `ThreadCancel` has released the lock, it sees the flag on the check that follows registration. Either way no request slips through. Calling `ThreadCancel` twice just aborts an already aborted request or finds nothing registered. Calling it after the run finished finds `activeRequest` cleared and only sets the flag.

Inside `SendPostRequest` I register the request under the lock immediately after `WebRequest.Create`. That call does no network I/O. A cancel made while the work item was still queued is therefore caught by the `ThrowIfCancelled()` call right after registration, before any header is signed or any host is pinged. `ThrowIfCancelled` is a small private helper that throws `OperationCanceledException`, which lives in `System` and is already imported. Throwing keeps the control flow on the existing catch/finally path instead of adding early returns that would have to repeat the `Net_Error` assignment and the event raise.

`UADHelper.TryConnectServer` cannot be interrupted from here, and I cannot change its signature. So I check again right after it and before `request.Method` is set. A cancel that arrives while the ping is running is honoured before the body is written. A third check sits just before `GetResponse`, covering the short window while `UADHelper.AddHttpHeader` runs. I also check inside the read loop after each chunk. An abort usually breaks a pending read, but a stream that keeps delivering data would otherwise run to the end. Checking per 2048-byte chunk costs nothing measurable.

I also considered a `CancellationToken` passed through `ThreadCancel`. But the `TaskThread` overrides take no arguments, and the callers construct the object with four plain values, so a token would have to be created inside the class anyway. A flag plus the aborted request gives the same behaviour with less machinery. I also considered skipping the pool queueing in `ThreadStart` when the flag is already set. That would mean `ThreadFinished` never fires, and the owning task probably waits on it. Letting the queued item run and fail fast keeps the contract that every start ends with the event.

In the catch block I branch on `cancelRequested`. A cancelled run is an expected outcome, so it gets a `Warn` line saying the request was cancelled instead of an `Error` with a stack trace. Genuine failures still log exactly as now. `ThreadStateCode` becomes `Net_Error` in both branches. One consequence: if the server fails and a cancel arrives before the catch runs, the failure is logged as a cancellation. I accept that, because the caller has by then said it no longer cares about the result.

In the `finally` I clear `activeRequest` under the lock before the streams are closed. After that point `ThreadCancel` can no longer reach the request, and the existing `request.Abort()` at the end of the block still runs as before. `Result` is still assigned in only one place, after a complete read. A cancelled run therefore leaves `Result` as it was, which keeps the comment saying a failed run leaves the previous `Result` correct.

Comments need mending. The `ThreadStart` comment must stop claiming that `ThreadCancel` does nothing; it should say `ThreadCancel` stops queued and running requests while `ThreadSuspend` still does nothing. The comment above `GetResponse` should mention that an abort also makes it throw. `ThreadCancel` itself gets a summary describing the outcome, in the file's mix of Chinese summaries and English detail. The comment on the final event raise, which says it fires after cleanup on both success and `Net_Error`, stays true unchanged.

The synchronous path through `GetResultStringAsync` is affected too. A caller on another thread can cancel it, and the blocking call returns with the stale `Result` and `Net_Error`. Because the flag is never cleared, calling `GetResultStringAsync` or `ThreadStart` on an instance that was already cancelled fails immediately without sending anything. The callers build a fresh `TransportDataThread` for each request, so that sticky behaviour matches their usage. I note it in the `IsCancelled` summary.

Take the first example: `ThreadStart` followed at once by `ThreadCancel` while the pool is busy. Today the queued item later runs, signs, pings, posts, reads the body, sets `Result` to the server's status and text, sets `Success` and raises `ThreadFinished`. With the new code, the item creates the request, registers it, finds the flag set and throws. The catch logs the cancellation warning and sets `Net_Error`. The finally clears the registration and aborts the unused request. `ThreadFinished` fires, and `Result` stays `null` for a fresh instance. No packet reaches the server, not even the ping.

Now the second example: a POST to a server that holds the connection open. Today the thread sits in `GetResponse` until the response arrives or the request times out. With the new code, `ThreadCancel` aborts the registered request. `GetResponse` throws a `WebException` whose status is `RequestCanceled`, and the run ends as `Net_Error` with the warning log and the event raised. The body may already have been written, so the server might still act on it. Cancellation here means the client stops waiting, not that the server-side effect is undone.

Tests should pin down several cases. Cancel before the pool item runs: no connection attempt, `Net_Error`, `ThreadFinished` raised exactly once, `Result` unchanged. Cancel while `GetResponse` blocks against a stalling local listener: the event is raised promptly with `Net_Error` and `IsCancelled` true. Cancel after success: `Success` and `Result` stay intact, and no exception escapes `ThreadCancel`. Double cancel: harmless. A normal uncancelled run: the same headers, body and `Result` as today.

@@ -40,7 +40,21 @@
         string url = string.Empty;
         HttpMethod httpMethod = HttpMethod.POST;
         Hashtable paras = null;
+
+        // Guards activeRequest, which ThreadCancel aborts from another thread.
+        readonly object requestLock = new object();
+        HttpWebRequest activeRequest = null;
+        volatile bool cancelRequested = false;
         #endregion
+
+        /// <summary>
+        /// 是否已请求取消。Set by ThreadCancel and never cleared, so a cancelled instance ends
+        /// every later run as Net_Error without sending anything.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
+        }
 
         internal TransportDataThread(string url, HttpMethod httpMethod, Hashtable paras, int pingTimeout)
         {
@@ -64,8 +78,8 @@
         public override void ThreadStart()
         {
             // UnsafeQueueUserWorkItem does not flow the caller's execution context to the pool
-            // thread. ThreadCancel and ThreadSuspend do nothing, so a queued request cannot be
-            // stopped through this class.
+            // thread. ThreadCancel stops the request whether it is still queued or already
+            // running; ThreadSuspend still does nothing.
             System.Threading.ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(SendPostRequest), null);
         }
 
@@ -74,8 +88,21 @@
         {
         }
 
+        /// <summary>
+        /// 取消请求。A request still in the pool queue stops before sending anything; a running
+        /// request is aborted, which makes the blocking call in SendPostRequest throw. Either way
+        /// the run ends as Net_Error, leaves Result untouched and still raises ThreadFinished.
+        /// </summary>
         public override void ThreadCancel()
         {
+            cancelRequested = true;
+            lock (requestLock)
+            {
+                if (activeRequest != null)
+                {
+                    activeRequest.Abort();
+                }
+            }
         }
         #endregion
 
@@ -98,6 +125,14 @@
                 // host and port feed the reachability check below.
                 Uri urlTemp = new Uri(url);
                 request = (HttpWebRequest)WebRequest.Create(url);
+                // Registered before any I/O so ThreadCancel can abort it. The check right after
+                // catches a cancel that came before registration, including one made while the
+                // work item was still queued.
+                lock (requestLock)
+                {
+                    activeRequest = request;
+                }
+                ThrowIfCancelled();
 
                 //签名
                 string secretKey;  //密钥
@@ -119,6 +154,10 @@
                     Utils.LogUtil.Log.Error(string.Format("无法连接通服务器{0}:{1}端口，传输数据失败！", urlTemp.Host, urlTemp.Port));
                     throw new Exception(string.Format("和服务器{0}:{1}端口连接失败!", urlTemp.Host, urlTemp.Port));
                 }
+
+                // TryConnectServer cannot be interrupted, so a cancel made while it ran is
+                // honoured here, before the method and body are set up.
+                ThrowIfCancelled();
 
                 request.Method = httpMethod.ToString();
                 request.Headers.Add("Accept-Encoding", "gzip,deflate");
@@ -151,8 +190,11 @@
                 // Adds further headers taken from paras through UADHelper.
                 UADHelper.AddHttpHeader(request.Headers, paras);
 
+                ThrowIfCancelled();
+
                 // A non-success HTTP status makes GetResponse throw a WebException, so Result
-                // holds only replies that GetResponse returned normally.
+                // holds only replies that GetResponse returned normally. An abort from
+                // ThreadCancel also makes it throw.
                 loWebResponse = (HttpWebResponse)request.GetResponse();
                 streamResponse = loWebResponse.GetResponseStream();
                 int count;
@@ -160,6 +202,9 @@
                 buf = new MemoryStream();
                 while ((count = streamResponse.Read(buftemp, 0, buftemp.Length)) != 0)
                 {
+                    // Abort does not always break a stream that keeps delivering data, so the
+                    // flag is checked between chunks as well.
+                    ThrowIfCancelled();
                     buf.Write(buftemp, 0, count);
                 }
                 buf.Flush();
@@ -183,11 +228,24 @@
             }
             catch (Exception ex)
             {
-                Utils.LogUtil.Log.Error(ex.StackTrace, ex);
+                if (cancelRequested)
+                {
+                    // A cancelled run is expected to fail, usually with a WebException from the
+                    // abort or the OperationCanceledException from ThrowIfCancelled.
+                    Utils.LogUtil.Log.Warn("请求已取消");
+                }
+                else
+                {
+                    Utils.LogUtil.Log.Error(ex.StackTrace, ex);
+                }
                 ThreadStateCode = TaskErrorCode.Net_Error;
             }
             finally
             {
+                lock (requestLock)
+                {
+                    activeRequest = null;
+                }
 
                 if (buf != null) buf.Close();
                 if (sr != null) sr.Close();
@@ -208,6 +266,17 @@
 
 
         /// <summary>
+        /// 如已请求取消则抛出异常。
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("请求已取消");
+            }
+        }
+
+        /// <summary>
         /// 转换post键值对为转换后的格式。
         /// </summary>
         /// <param name="paras">post键值对。</param>
